Keyboard users can move forward through the order buttons, but Left from the calc or OK button and Up from calc are left to default WPF handling. Make these keys step back predictably, so parameters or volume can be corrected without the mouse.

The calc button's handler only recognises Right, Down and Tab, all of which focus `btnOK`. Left and Up fall through unhandled, as its comment admits, so where focus lands depends on WPF's directional navigation and probably on the layout. The OK handler swallows the forward keys and sends Up to `txtEntrustVolume`, but has no case for Left. The way forward is fixed in code, while part of the way back is left to chance.

I want the backward keys to mirror the forward order. From OK, Left goes to `calcButton`, since calc is what leads to OK. From calc, Left goes to `btnSetParam`, which is probably the button that leads into calc; its own handler should be checked for that. Up from calc goes to `txtEntrustVolume`, the same target OK already uses. I prefer explicit branches in these two handlers to a directional navigation setting in the markup, because that would still pick targets by position and would split the rules between two places.

Take Left pressed on calc. At present the condition fails, `Handled` stays false and default processing decides. With the new branch `btnSetParam` gets focus and the key is marked handled. Left on OK today matches neither the forward test nor `Key.Up`; afterwards it focuses `calcButton`. Right on calc still focuses `btnOK`, and Right on OK is still swallowed. Shift+Tab still counts as Tab in both handlers, because only `e.Key` is compared, and I leave that alone.

If a target button is disabled, its `Focus()` call fails and focus stays where it was, since the key is handled anyway; that matches how the forward moves behave. Both comments need to describe the new keys. A test should pin Left and Up on calc, Left on OK, that each is marked handled, and that Enter and Space still reach both buttons so they can be pressed.

@@ -108,14 +108,24 @@
         }
 
         /// <summary>
-        /// Right, Down or Tab moves to OK. Other keys, including Left and Up, keep their default
-        /// behaviour.
+        /// Right, Down or Tab moves to OK, Left steps back to the parameter button, and Up returns
+        /// to the volume box. Other keys keep their default behaviour.
         /// </summary>
         private void CalcButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Right || e.Key == Key.Down || e.Key == Key.Tab)
             {
                 btnOK.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
+            {
+                btnSetParam.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                txtEntrustVolume.Focus();
                 e.Handled = true;
             }
         }
@@ -143,13 +153,18 @@
         }
 
         /// <summary>
-        /// OK is the end of the chain: forward keys are swallowed so focus stays here, and Up
-        /// returns to the volume box.
+        /// OK is the end of the chain: forward keys are swallowed so focus stays here, Left steps
+        /// back to calc, and Up returns to the volume box.
         /// </summary>
         private void BtnOK_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Right || e.Key == Key.Down || e.Key == Key.Tab)
             {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
+            {
+                calcButton.Focus();
                 e.Handled = true;
             }
             else if (e.Key == Key.Up)
